Merging many bounding boxes into one is awkward today. The only way to combine two boxes returns a new object each time, so a running total has to be reassigned at every step. Feeding a box's corners in as points goes badly wrong when that box is empty. I want to enlarge an existing box in place so that it encloses another, build one directly from a sequence of boxes, and make a used box empty again for reuse. Empty boxes must contribute nothing, and an empty sequence must give an empty box. Existing results stay as they are.

The need comes from accumulation. A box can take in points one at a time, because AddPoint widens it where it stands, but there is no matching way to take in another box. Union is the nearest thing, and it creates a fresh BoundingBox, fills its corners with Math.Min and Math.Max of the two operands and returns it. Folding a hundred boxes together that way means a hundred intermediate objects and a variable that is reassigned on every turn.

The tempting shortcut is to pass the corners of the other box to AddPoint. I know that the point-set tree code does something of this sort, adding a child box's UpperRight as a point to a temporary box. That works while the other box is valid, but an empty box stores float.MaxValue in its lower corner and float.MinValue in its upper one. Those are sentinels, not positions, and AddPoint cannot tell the difference.

Take Z alone. A running box whose upper Z is 1 receives the LowerLeft of an empty box, whose Z is float.MaxValue. The test upperRight.Z < point.Z succeeds and the upper Z becomes float.MaxValue, so a box that covers nothing has ruined the total. Merged corner against corner, the same empty box is harmless: Math.Max(1, float.MinValue) is 1, and Math.Min of the running lower Z and float.MaxValue is the running lower Z. So the in-place operation has to pair lower with lower and upper with upper, as Union already does.

For an ordinary input, let the running box be (0,0,0) to (1,1,1) and the other (2,-1,0) to (3,0.5,4). Union gives (0,-1,0) to (3,1,4) in a new object and leaves both operands alone. AddBox arrives at the same corners, but stores them in the running box itself, and the other box is untouched.

I want the min and max arithmetic in one place, so it moves into a private SetToUnion that takes two operands and writes to the box it is called on. Union calls it on its fresh result with this and opr; AddBox calls it with this and the argument. I considered having Union start from an empty box and add both operands in turn, but that would bring the float sentinels into the comparison, and a box lying wholly beyond the float range in these double coordinates would come out differently. Starting from a clone would carry over the fourth component of this box's corners, where Union now keeps the 1.0 set by the default constructor. Passing both operands to the helper avoids both shifts.

Because the target may also be an operand, aliasing deserves a look. Each assignment in SetToUnion reads one coordinate from each operand and writes that same coordinate, and no later assignment reads it again. Adding a box to itself therefore leaves its coordinates as they were, and using this as the first operand is safe.

I am not putting an IsValid guard into AddBox. The empty box needs none, as the arithmetic already ignores it. A box that is inverted for another reason, such as a negative size, is merged by Union today through plain min and max, and I would rather have the two operations agree than have AddBox quietly follow a rule of its own. A null argument fails with a null reference, which is also what Union does when it reads opr.lowerLeft.

Reuse is the other half of accumulation. Someone who keeps a temporary box needs to return it to the empty state before the next round, and that state is currently written out twice, once in the default constructor and once in the reset inside Intersect. Clear becomes the single definition and both of those call it. It assigns whole corners, including the fourth component of 1.0, so a cleared box holds exactly what a new one holds, and disjoint operands of Intersect still give that same empty box.

Building from a sequence follows the shape of the constructors that take points: start empty, loop, add each element. No boxes, or only empty ones, leaves the result empty. The extra overload should not disturb existing construction calls, since it only applies to a sequence whose elements are bounding boxes, and a sequence of points does not convert to that.

Tests should pin down that adding a box gives the same corners as Union while changing only the receiver, that adding an empty box alters nothing, and that adding to an empty box yields the other box's coordinates. They should also cover adding a box to itself, a sequence that mixes empty and valid boxes, an empty sequence, and a cleared box that is invalid and then takes its corners entirely from the next box added. One check on disjoint operands of Intersect would guard the shared reset.

@@ -19,11 +19,7 @@
         /// </summary>
         public BoundingBox()
         {
-            // The empty box keeps every lower coordinate at float.MaxValue and every upper one at
-            // float.MinValue. IsValid is then false, and the first AddPoint replaces both corners
-            // on every axis.
-            lowerLeft = new HVector(float.MaxValue, float.MaxValue, float.MaxValue, 1.0);
-            upperRight = new HVector(float.MinValue, float.MinValue, float.MinValue, 1.0);
+            Clear();
         }
 
         /// <summary>
@@ -82,6 +78,17 @@
         {
             foreach (var e in points)
                 AddPoint(e);
+        }
+
+        /// <summary>
+        /// Constructs the bounding box that encloses all the given boxes. Empty boxes add nothing,
+        /// and an empty sequence leaves the box empty and invalid.
+        /// </summary>
+        /// <param name="boxes">Boxes to be enclosed.</param>
+        public BoundingBox(IEnumerable<BoundingBox> boxes) : this()
+        {
+            foreach (var e in boxes)
+                AddBox(e);
         }
 
         /// <summary>
@@ -185,6 +192,40 @@
             if (upperRight.Z < point.Z) upperRight.Z = point.Z;
         }
 
+        /// <summary>
+        /// Enlarges this box in place so that it also encloses another one.
+        /// </summary>
+        /// <param name="box">Bounding box to be enclosed.</param>
+        public void AddBox(BoundingBox box)
+        {
+            // An empty box adds nothing here. Passing its two corners to AddPoint instead would
+            // stretch this box over the whole float range.
+            SetToUnion(this, box);
+        }
+
+        /// <summary>
+        /// Makes the box empty (invalid) again, so that it can be reused.
+        /// </summary>
+        public void Clear()
+        {
+            // The empty box keeps every lower coordinate at float.MaxValue and every upper one at
+            // float.MinValue. IsValid is then false, and the first AddPoint or AddBox replaces
+            // both corners on every axis.
+            lowerLeft = new HVector(float.MaxValue, float.MaxValue, float.MaxValue, 1.0);
+            upperRight = new HVector(float.MinValue, float.MinValue, float.MinValue, 1.0);
+        }
+
+        // Sets the corners so that they enclose both operands. Either operand may be this box.
+        void SetToUnion(BoundingBox a, BoundingBox b)
+        {
+            lowerLeft.X = Math.Min(a.lowerLeft.X, b.lowerLeft.X);
+            lowerLeft.Y = Math.Min(a.lowerLeft.Y, b.lowerLeft.Y);
+            lowerLeft.Z = Math.Min(a.lowerLeft.Z, b.lowerLeft.Z);
+            upperRight.X = Math.Max(a.upperRight.X, b.upperRight.X);
+            upperRight.Y = Math.Max(a.upperRight.Y, b.upperRight.Y);
+            upperRight.Z = Math.Max(a.upperRight.Z, b.upperRight.Z);
+        }
+
         public void Expand(double amount)
         {
             // A negative amount shrinks the box, and shrinking by more than half a side makes it
@@ -233,12 +274,7 @@
             // float.MinValue upper corner lose every Min and Max, so the union with it equals the
             // other box.
             BoundingBox ret = new BoundingBox();
-            ret.lowerLeft.X = Math.Min(lowerLeft.X, opr.lowerLeft.X);
-            ret.lowerLeft.Y = Math.Min(lowerLeft.Y, opr.lowerLeft.Y);
-            ret.lowerLeft.Z = Math.Min(lowerLeft.Z, opr.lowerLeft.Z);
-            ret.upperRight.X = Math.Max(upperRight.X, opr.upperRight.X);
-            ret.upperRight.Y = Math.Max(upperRight.Y, opr.upperRight.Y);
-            ret.upperRight.Z = Math.Max(upperRight.Z, opr.upperRight.Z);
+            ret.SetToUnion(this, opr);
             return ret;
         }
 
@@ -258,8 +294,7 @@
             // thickness.
             if (!ret.IsValid())
             {   // reset to default value
-                ret.lowerLeft = new HVector(float.MaxValue, float.MaxValue, float.MaxValue, 1.0);
-                ret.upperRight = new HVector(float.MinValue, float.MinValue, float.MinValue, 1.0);
+                ret.Clear();
             }
             return ret;
         }
